The equality dialog lets the user give the same partner profile to several rows, and OK accepts the result. A partner picked in one row is still offered by the search in the others, and OK checks only the errors the grid itself reports. Each profile should belong to one equality. Rows whose partner is the profile itself, already has an equality, is itself waiting for one, or is picked elsewhere should be marked in the grid. OK should refuse them, say why and go to the first one. Rows without a partner keep behaving as they do today.

The dialog already treats one rule as settled: a profile that is in an equality should not be offered for another one. `_getDgvProfilesId` exists for that purpose. It collects `PRF_ID1` of every pending row and both ids of every existing equality, and `_setProfileCategory` passes the list to `GetCommandForProfileEquality`. What it leaves out is `PRF_ID2` of the pending rows, which is exactly the value the user fills in while the dialog is open. The filter knows about old choices, but not about the ones being made now.

The second half of the problem is on OK. `_validateForm` asks the grid for `HaveRowError` and goes on when that collection is non-null and empty. No other condition on the pairs stands next to that test. Unless the grid has its own rule about duplicate partners, which I doubt because it would need the equality table, a bad pair goes through.

Take pending rows 5 and 6, and an equality table that holds (7,8). The user picks 9 in row 5 and moves to row 6. Today the excluded set is {5,6,7,8}, so 9 is not excluded and can be picked again. With no grid error, OK then accepts both (5,9) and (6,9), and 9 ends up in two equalities. With the new code, the excluded set for row 6 is {5,6,7,8,9}. If 9 gets into both rows anyway, both are marked and OK stops.

The search list alone is not enough. It is a filter on what is proposed, and a partner can probably reach the row in another way: a typed name, rows that arrive already filled, or the search set up differently by `_setGuiManually`, which also runs on `CellEnter`. So I want the rule checked on the rows themselves, with the search filter as a convenience that prevents most mistakes. The check on OK is the one that decides.

For the filter, I pass the current row to `_getDgvProfilesId`. Its own partner must not count as taken because of that same row. Otherwise, reopening the search on a row already paired with 9 would hide 9, and the user could not confirm the choice. If another row also holds 9, that other row puts it back in the excluded set, which is the right result. The ids of the equality table move into `_getEqualityTableIds`, because the row check needs them without the pending ones.

The check itself is `_findPairingErrors`, which returns one text per faulty row. It tests four situations in a fixed order: the partner is the row's own profile, the partner is in the equality table, the partner is another row's `PRF_ID1`, and the partner is also another row's partner. The order matters only for the text, since one reason per row is enough to correct it. For example, with (7,8) in the table, a pending (5,8) is reported as already having an equality, and a pending (5,5) as paired with itself. Today neither pair is tested beside the `HaveRowError` call.

Identity is by id when both sides have one. When either id is missing I fall back to the name, trimmed and without regard to case. The case I have in mind is a name entered for a profile that has no id yet: two rows with the same new name would otherwise look unrelated. Two profiles that share a name but have different ids remain distinct, because the ids are compared first. The comparison with the equality table stays on ids only, as the search exclusion does, so a partner with no id is not checked against that table.

A row with neither a partner id nor a partner name is skipped. It would be tempting to refuse such rows as incomplete, but the old comment on `_getDgvProfilesId` itself gives (null,3) as an example of an equality, so half-filled pairs seem to be accepted data. Making a partner mandatory is a different decision, and those rows still depend only on what `HaveRowError` says.

For the display I use `ErrorText` on the partner cell, the standard place for such a message in a `DataGridView`. The risk is that something else also writes there. I therefore keep the texts from the previous pass in `pairingErrors`, and replace a cell's text only when it is empty or is the one this class set. An error placed by the grid for another reason survives, and a pairing mark disappears once its row is corrected. Correcting one of two duplicate rows clears both, because every row is reconsidered on each pass.

The marks are refreshed at three moments. Right after the grid is bound, rows that arrive with a bad partner show it immediately. On `CellEnter`, a choice just left is evaluated when the user lands on the next cell. On OK, the pass is repeated after `Validate` and before `HaveRowError`, because the last choice may not have been followed by any cell change. Doing it before `HaveRowError` also matters in case that method reads cell errors: an old pairing mark must not block a corrected grid.

When OK finds pairing errors, it shows one message box with a line per faulty row, giving both names and the reason, and then makes the first faulty cell current. I reach the grid through `cell.DataGridView`, which the framework provides on every cell. Moving there may raise `CellEnter` and so refresh the marks again. That replaces the dictionary, not the row collection being walked, and the loop ends straight afterwards.

The form that imports profiles opens this dialog with its own two tables and list, and the constructor keeps the same signature, so that call still compiles. What changes for it is that OK no longer accepts a conflicting pair; the user corrects the row or cancels. The new handler is subscribed in `HandleEvents` and removed in `UnhandleEvents`, as the warnings there require.

Two points remain to be checked. Choosing a profile in the search column should fill `PRF_ID2`; the present code already reads that field, and the name comparison covers only the pending rows if it stays empty. The new French sentences go through `Traduction.TradWord` like the headers, and probably come back unchanged until translations are added. The cost is a comparison of each paired row with the others on each cell entry, which is acceptable for a list a user fills by hand.

Tests should pin down the check with small lists. (5,9) and (6,9) give two errors, and changing the second partner to 10 gives none. (5,6) with 6 also pending gives an error on the first row. (5,8) against a table holding (7,8) gives one, and a row without a partner gives none. For the filter, the partner of the current row must be absent from the excluded ids and the partner of any other row present. A cell error that this class did not write should still be there after a refresh.

@@ -4,7 +4,8 @@
  * equality tables, loading them from the factories when null, and then builds three columns. After
  * that, the handlers wired in HandleEvents do the work. Grid load binds the pending rows, and
  * entering a cell or the search column rebuilds the search command from the current row's category
- * and the ids already in use. OK commits the rows when the grid reports no errors.
+ * and the ids already in use. Grid load and cell entry also mark each row whose chosen partner is
+ * not free. OK commits the rows when no row has such a partner and the grid reports no errors.
  */
 using ElnoRa;
 using ElnoRa.Data;
@@ -30,7 +31,7 @@
             Form.Text = Traduction.TradWord(Form.Text);
 
             // Only the two tables have factory fallbacks; profilesWithoutEquality must be
-            // non-null, because _getDgvProfilesId and _validateForm enumerate it.
+            // non-null, because _getDgvProfilesId, _findPairingErrors and _validateForm enumerate it.
             prfTable = profileTable ?? Profile_Factory.GetAllIdAndName();
             prfEqTable = profileEqualityTable ?? ProfileEquality_Factory.GetAll();
             prfsWithoutEq = profilesWithoutEquality;
@@ -49,6 +50,11 @@
         private SortableBindingList<ProfileEquality_Row> prfsWithoutEq;
         private ProfileEquality_Table prfEqTable;
         private Profile_Table prfTable;
+        /// <summary>
+        /// Pairing error of each pending row, as found by the last _refreshPairingErrors; a row
+        /// whose partner is free, or that has no partner, has no entry.
+        /// </summary>
+        private Dictionary<ProfileEquality_Row, string> pairingErrors = new Dictionary<ProfileEquality_Row, string>();
 
         private void _init()
         {
@@ -91,10 +97,11 @@
         {
             var profCat = _getProfileCategoryValid();
             this.dgvProfile.ModeRequete = true;
+            var currentEq = this.Form.dgvProfilEquality.CurrentRow.DataBoundItem as ProfileEquality_Row;
             // The command is built from the unit, the set of profile ids already present in
-            // pending and existing equalities, and the current row's category (Null when
-            // unresolved).
-            this.dgvProfile.Command = Profile_Factory.GetCommandForProfileEquality(this.unit, _getDgvProfilesId().ToList(), profCat);
+            // pending and existing equalities (except the partner of the current row), and the
+            // current row's category (Null when unresolved).
+            this.dgvProfile.Command = Profile_Factory.GetCommandForProfileEquality(this.unit, _getDgvProfilesId(currentEq).ToList(), profCat);
             this.dgvProfile.Requete = string.Empty;
         }
 
@@ -128,12 +135,28 @@
             return result;
         }
 
-        private HashSet<int> _getDgvProfilesId()
-        {
-            // Starts with PRF_ID1 of every pending row, then adds both ids of each existing
-            // equality; the set drops duplicates, so pending {5} with equalities (5,8) and
-            // (null,3) gives {5,8,3}.
+        private HashSet<int> _getDgvProfilesId(ProfileEquality_Row currentEq)
+        {
+            // Starts with PRF_ID1 of every pending row, then adds the partner picked in each other
+            // pending row and the ids of the existing equalities; the set drops duplicates, so
+            // pending (5,9) and current (6,10) with equality (7,8) gives {5,6,9,7,8}.
             var result = new HashSet<int>(this.prfsWithoutEq.Select(prfEq => prfEq.PRF_ID1.ToInt32()));
+            foreach (var prfEq in this.prfsWithoutEq)
+            {
+                var id2 = prfEq.PRF_ID2.ToInt32(-1);
+
+                // The partner of the current row stays available, so that it can be picked again.
+                if (id2 > 0 && !ReferenceEquals(prfEq, currentEq))
+                    result.Add(id2);
+            }
+            result.UnionWith(_getEqualityTableIds());
+            return result;
+        }
+
+        private HashSet<int> _getEqualityTableIds()
+        {
+            // Both ids of each existing equality, so (5,8) and (null,3) give {5,8,3}.
+            var result = new HashSet<int>();
             if (this.prfEqTable != null)
             {
                 foreach (var prfEq in this.prfEqTable)
@@ -152,10 +175,107 @@
             return result;
         }
 
+        private static string _getName(object name)
+        {
+            // Convert.ToString gives an empty string for null and DBNull.
+            return Convert.ToString(name).Trim();
+        }
+
+        private static bool _isSameProfile(int id, string name, int otherId, string otherName)
+        {
+            // The ids decide when both are known; the names are compared only when one is missing.
+            if (id > 0 && otherId > 0)
+                return id == otherId;
+
+            return name.Length > 0 && string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private Dictionary<ProfileEquality_Row, string> _findPairingErrors()
+        {
+            var result = new Dictionary<ProfileEquality_Row, string>();
+            var equalityIds = _getEqualityTableIds();
+
+            foreach (var prfEq in this.prfsWithoutEq)
+            {
+                var id2 = prfEq.PRF_ID2.ToInt32(-1);
+                var name2 = _getName(prfEq.PRF_NAM2);
+
+                // A row without partner is not a pairing error.
+                if (id2 <= 0 && name2.Length == 0)
+                    continue;
+
+                var others = this.prfsWithoutEq.Where(other => !ReferenceEquals(other, prfEq));
+
+                // Only the first reason found is kept for a row.
+                if (_isSameProfile(id2, name2, prfEq.PRF_ID1.ToInt32(-1), _getName(prfEq.PRF_NAM1)))
+                    result[prfEq] = Traduction.TradWord("Le profilé est associé à lui-même");
+                else if (id2 > 0 && equalityIds.Contains(id2))
+                    result[prfEq] = Traduction.TradWord("Le profilé choisi a déjà une équivalence");
+                else if (others.Any(other => _isSameProfile(id2, name2, other.PRF_ID1.ToInt32(-1), _getName(other.PRF_NAM1))))
+                    result[prfEq] = Traduction.TradWord("Le profilé choisi attend lui-même une équivalence");
+                else if (others.Any(other => _isSameProfile(id2, name2, other.PRF_ID2.ToInt32(-1), _getName(other.PRF_NAM2))))
+                    result[prfEq] = Traduction.TradWord("Le profilé est choisi sur plusieurs lignes");
+            }
+            return result;
+        }
+
+        private void _refreshPairingErrors()
+        {
+            var previousErrors = this.pairingErrors;
+            this.pairingErrors = _findPairingErrors();
+
+            foreach (DataGridViewRow row in this.Form.dgvProfilEquality.Rows)
+            {
+                if (row.DataBoundItem is ProfileEquality_Row prfEq)
+                {
+                    var cell = row.Cells[this.dgvProfile.Name];
+                    previousErrors.TryGetValue(prfEq, out var previousText);
+                    this.pairingErrors.TryGetValue(prfEq, out var newText);
+
+                    // An error text that was not set here is left in place.
+                    if (string.IsNullOrEmpty(cell.ErrorText) || cell.ErrorText == previousText)
+                        cell.ErrorText = newText ?? string.Empty;
+                }
+            }
+        }
+
+        private void _showPairingErrors()
+        {
+            var lines = this.prfsWithoutEq
+                .Where(prfEq => this.pairingErrors.ContainsKey(prfEq))
+                .Select(prfEq => _getName(prfEq.PRF_NAM1) + " / " + _getName(prfEq.PRF_NAM2) + " : " + this.pairingErrors[prfEq]);
+            MessageBox.Show(this.Form, string.Join(Environment.NewLine, lines), this.Form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Moves to the first row in error, so that it can be corrected directly.
+            foreach (DataGridViewRow row in this.Form.dgvProfilEquality.Rows)
+            {
+                if (row.DataBoundItem is ProfileEquality_Row prfEq && this.pairingErrors.ContainsKey(prfEq))
+                {
+                    var cell = row.Cells[this.dgvProfile.Name];
+                    cell.DataGridView.CurrentCell = cell;
+                    break;
+                }
+            }
+        }
+
+        private void _checkPairing(object sender, DataGridViewCellEventArgs e)
+        {
+            _refreshPairingErrors();
+        }
+
         private void _validateForm(object sender, EventArgs e)
         {
             if (this.Form.Validate())
             {
+                // Checked again here, because the last pick may not have been followed by a
+                // CellEnter.
+                _refreshPairingErrors();
+                if (this.pairingErrors.Count > 0)
+                {
+                    _showPairingErrors();
+                    return;
+                }
+
                 var rowsInError = this.Form.dgvProfilEquality.HaveRowError();
                 // Commits only when HaveRowError returns a non-null, empty collection; a null
                 // result blocks it as an error would.
@@ -186,6 +306,8 @@
             // Binding on grid Load means the columns created in _init already exist when the rows
             // are bound.
             this.Form.dgvProfilEquality.DataSource = this.prfsWithoutEq;
+            // Rows can arrive with a partner already filled in, so they are checked at once.
+            _refreshPairingErrors();
         }
 
 
@@ -219,6 +341,7 @@
             // Each handler added here is removed in UnhandleEvents, so the two lists must stay
             // matched.
             this.Form.dgvProfilEquality.CellEnter += this._setGuiManually;
+            this.Form.dgvProfilEquality.CellEnter += this._checkPairing;
             this.Form.dgvProfilEquality.Load += this._resetProfileCategory;
             this.dgvProfile.Enter += this._setProfileCategory;
             this.Form.btnOK.Click += this._validateForm;
@@ -234,6 +357,7 @@
             this.dgvProfile.Enter -= this._setProfileCategory;
             this.Form.btnOK.Click -= this._validateForm;
             this.Form.dgvProfilEquality.CellEnter -= this._setGuiManually;
+            this.Form.dgvProfilEquality.CellEnter -= this._checkPairing;
             this.Form.dgvProfilEquality.Load -= this._resetProfileCategory;
             this.Form.btnCancel.Click -= this._cancelForm;
         }
